The looping program used by the run tests always makes two passes, so it only ever goes back to its first interval once. A fault that shows up on the second jump back, or in the total time of a longer loop, would go unnoticed. The tests should also follow a three-pass program from start to end, while existing two-pass tests keep their program.

SaveLoopProgram builds two three-second intervals and fixes the loop at m_nNumOfLoops = 2. It takes no argument, so every test that uses it gets a program with a single jump back to interval 1 and a length of 12 seconds from interval 1. Two is the weakest value for checking a loop counter, because "go back once" and "go back as many times as asked, less one" come to the same thing. A program executor that only remembers whether it has already looped would satisfy it.

The helper needs the number of passes to be a choice. I prefer an optional argument with a default of 2 over a second builder, since the intervals and set points are the same and only the loop count differs. Calls written as SaveLoopProgram() still compile and still write a loop count of 2. Two comments state the fixed count, one in the summary and one above the jump, so both have to be reworded to describe the general case. The 12-second figure stays true for the default and can be stated as such.

With three passes, each of 3 + 3 seconds, the expected program time is 18 seconds. Today's helper can only give 12. For the counter, the existing comment says that two loops mean one jump back, so three should mean two. I therefore expect interval 2 to show 2 loops left on its first visit, 1 on the second and 0 on the last. That countdown is my inference from the two-pass meaning, and running the new test will confirm whether the executor counts this way.

The test should pin the sequence as well as the total. An executor that computes 18 seconds up front but leaves the loop early must fail, so I wait for interval 2 with the expected count, then for interval 1, and do that once for each jump. Waiting for interval 1 in between matters: if the counter drops just before the jump, a poll could catch interval 2 with the lower count while the old pass is finishing, and the checks would run ahead of the program. After the second return I wait for interval 2 with nothing left, then for the run to reach STOP with ENDOFTEST and no time left. An executor that loops forever cannot get through that ending.

The cost is a test that lives through about 18 program seconds. I could shorten it by starting at interval 2, but then the full total would no longer be checked and a failure could come from the starting interval instead of the loop. Each wait gets a 10-second limit, well above the three seconds an interval lasts, and its own message, so a failure says which pass went wrong. Three passes are enough; a fourth would only repeat the same step and make the run longer.

@@ -66,9 +66,9 @@
 
         /// <summary>
         /// Two intervals of three seconds at 30 and 40 degrees, the second looping back to the first
-        /// once (two passes), built as the program wizard builds them.
+        /// until the given number of passes is done, built as the program wizard builds them.
         /// </summary>
-        private void SaveLoopProgram()
+        private void SaveLoopProgram(int passes = 2)
         {
             Profile profile = new Profile();
             profile.AppendInterval();
@@ -81,10 +81,10 @@
             Interval second = profile.CurrentInterval;
             second.m_nSeconds = 3;
             second.m_fInitVal[0] = second.m_fFinalVal[0] = 40f;
-            // Jumps back to interval 1 once before ending, which makes the run 3 + 3 + 3 + 3 = 12
-            // seconds from interval 1.
+            // Jumps back to interval 1 one time less than there are passes. The default of two
+            // passes makes the run 3 + 3 + 3 + 3 = 12 seconds from interval 1.
             second.m_nNextInterval = 1;
-            second.m_nNumOfLoops = 2;
+            second.m_nNumOfLoops = passes;
             Assert.True(profile.Save(m_strPath));
         }
 
@@ -253,6 +253,30 @@
         }
 
         [Fact]
+        public void AProgramOfThreePassesGoesBackTwiceAndThenEnds()
+        {
+            Config cfg = m_App.Config;
+            SaveLoopProgram(3);
+
+            RunProgram(m_strPath, 1, false, DateTime.Now);
+
+            Assert.True(AppFixture.WaitFor(() => cfg.GetRunMode() == RUNMODE.RP && cfg.m_ProgramTime > 0, 10), "the program did not start");
+            // Three passes of 3 + 3 seconds.
+            Assert.Equal(18u, cfg.m_ProgramTime);
+            // Each visit to interval 2 has one loop less left. Waiting for interval 1 in between
+            // keeps the checks in step with the program.
+            for (int left = 2; left > 0; left--)
+            {
+                Assert.True(AppFixture.WaitFor(() => cfg.m_CurInterval.m_nIndex == 2 && cfg.m_CurInterval.m_nLoopsLeft == left, 10), "interval 2 did not come with loops left: " + left);
+                Assert.True(AppFixture.WaitFor(() => cfg.m_CurInterval.m_nIndex == 1, 10), "the program did not go back with loops left: " + left);
+            }
+            Assert.True(AppFixture.WaitFor(() => cfg.m_CurInterval.m_nIndex == 2 && cfg.m_CurInterval.m_nLoopsLeft == 0, 10), "the last pass did not reach interval 2");
+            Assert.True(AppFixture.WaitFor(() => cfg.GetRunMode() == RUNMODE.STOP, 10), "the program did not end after its last pass");
+            Assert.Equal(STOPCODE.ENDOFTEST, cfg.m_StopCode.stopCode);
+            Assert.Equal(0u, cfg.m_ProgramTimeLeft);
+        }
+
+        [Fact]
         public void StopEndsARunningProgramAtOnce()
         {
             Config cfg = m_App.Config;
